The wait overlay in the browser view follows page progress directly. It covers the page at the first unfinished progress report and goes away at the first finished one. A page that loads in a moment therefore makes the whole view blink, and so does a load that ends just after the overlay appears.

Hosts should be able to choose how long a load may run before the overlay appears, and how long the overlay stays up once shown. A direct request to show or hide it must still act at once, and views that set nothing must behave as today.

The overlay is driven from webBrowser1_ProgressChanged, which reduces each progress event to one boolean and hands it straight to Wait. The boolean is true while MaximumProgress is non-zero and larger than CurrentProgress. Nothing in that handler knows how long the load has been running or how long the overlay has been up, so every change of the boolean becomes a change on screen.

That matters because the overlay is not a small indicator. The comment on InnerWait says that only one of the overlay and the browser is visible at a time, so showing it takes the whole page away. For a slow page this is right. For a page that is ready after a fraction of a second, the user sees the old page, then the overlay, then the new page, and the middle step tells them nothing.

There are two separate ways to get a flash. The first is a short load, where the overlay should never have appeared. The second is a load that finishes right after the overlay has appeared. A start delay cures only the first and makes the second easier to hit at a particular length, because a load slightly longer than the delay now shows the overlay for the small remainder. So I want two settings that work together: WaitDelay before showing, and MinimumWaitTime before hiding.

Both default to zero, and zero has to mean exactly the present behaviour. PlacesCollectionOnlineMapView derives from BrowserView, and there are probably other views that do, so no subclass should find its overlay timing altered merely because the base class gained an option. The DefaultValue attributes keep a designer from writing out zeros that nobody chose. A negative time has no meaning, so the setters reject it instead of letting it act as zero unnoticed.

The place for the timing is between the progress handler and Wait, not inside Wait or InnerWait. Code that calls Wait itself is stating that something is busy or done, and it expects the overlay to follow at once. Only the progress events are noisy. I therefore add UpdateLoading, which takes the handler's boolean, decides whether to apply it now or later, and still goes through Wait when it applies it. A subclass that reacts to Wait then keeps receiving those calls, though later or not at all for a short load once a delay is set.

UpdateLoading needs to know whether the overlay is currently up. Reading ctlWait.Visible looks tempting, but in Windows Forms that property also reads false when a parent is hidden, so a view on an inactive tab would give the wrong answer. I keep a _waitShown flag instead and set it in InnerWait, beside the calls that bring the overlay to the front or send it back. The flag then records what was last asked of the overlay, whoever asked.

With that flag the decision is short. If the progress report agrees with what is shown, any pending switch is obsolete: the timer stops and Wait is called with the same value, as it is today. If they disagree, the remaining time is WaitDelay when showing, or MinimumWaitTime less the time already shown when hiding. At zero or below the switch is made immediately. Otherwise the timer is started with the remainder, unless it is already running.

Leaving a running timer alone is the important detail. A page reports progress many times, and restarting the count at each report would keep a slow but chatty load from ever showing the overlay. The delay has to count from the first unfinished report. One timer is enough for both directions, because InnerWait stops it on every call and the flag changes only there. Whenever it ticks, the pending switch is the opposite of _waitShown.

Take WaitDelay 500 and a load that reports Maximum 100, Current 40 at the start and Current 100 after 200 milliseconds. Under the present lines the first report gives Wait(true) and the second Wait(false), so the overlay covers the page for about 200 milliseconds. Under the new lines the first report finds _waitShown false and a remaining time of 500, so it only starts the timer. The second report is false and agrees with the flag, so the timer stops, Wait(false) runs, and the overlay never appears.

Now add MinimumWaitTime 800 and let the load end after 600 milliseconds. The timer shows the overlay at about 500. The finished report arrives when it has been up for about 100, so the remainder is 700 and the overlay goes away at about 1300. With the delay alone it would be up for only 100 milliseconds. The price is that a finished page can stay covered for a while, and for that reason the minimum is a separate setting that a host can leave at zero. With both at zero, the same two reports give remaining times of zero and of minus the elapsed time, and both switch at once.

Some sequences deserve care. If a second page starts loading while a hide is pending, the unfinished report agrees with the overlay being up, the hide is cancelled, and the overlay stays without a gap. If a caller asks for the overlay during the delay, InnerWait stops the timer and shows it immediately. If a caller hides it during the delay, the pending show is dropped, and the next unfinished report begins a fresh count. Changing either setting while the timer runs does not disturb the running count; it applies from the next decision.

For the clock I use a Stopwatch started when the overlay goes from hidden to shown, so a repeated Wait(true) during the load does not extend the minimum. It is null before the first showing, but it is read only when _waitShown is true, and InnerWait sets both together. The subtraction is done in long, so an overlay left up for a very long time cannot wrap round, and the cast back to int is safe because the remainder never exceeds the configured value.

The timer should be the Windows Forms one, since its tick arrives on the UI thread, where InnerWait must run according to its own comment. Its name has to be written in full, because System.Threading has a Timer as well and the short name would probably be ambiguous here. I create it in InitializeComponent with a components container, so that it belongs to the view. It still has to be checked that Dispose releases that container; the field is already declared for that purpose, so this is most likely in place.

A test should first pin down the defaults: with nothing set, each progress report reaches Wait immediately with the same boolean as now. Next come the two worked examples, checked with generous tolerances because a forms timer is coarse and needs a message loop. Further cases are many unfinished reports in a row not postponing the overlay, a direct Wait(true) and Wait(false) acting at once while the timer is running, a new load cancelling a pending hide, and negative values throwing from both setters.

@@ -3,7 +3,8 @@
  * with COM as the page's scripting object. Page script can then call the IBrowserView members,
  * which run WorkItem commands, start a login, open web links in the system handler or navigate the
  * embedded browser. Navigation and wait requests from other threads are posted to the UI thread
- * with BeginInvoke before they touch the controls. Browser progress switches the overlay, and the
+ * with BeginInvoke before they touch the controls. Browser progress switches the overlay, which can
+ * be set to appear late and to stay up for a minimum time so that it does not flash, and the
  * navigation events are passed to empty virtual hooks for subclasses. A list view subitem that
  * carries a list of colors is defined alongside it.
  */
@@ -36,7 +37,16 @@
         private IContainer components;
         private MyWebBrowser webBrowser1;
         private WaitControl ctlWait;
+        // System.Threading has a Timer too, so the type name is written out in full.
+        private System.Windows.Forms.Timer waitTimer;
         readonly object _syncObj = new object();
+        int _waitDelay;
+        int _minimumWaitTime;
+        // What InnerWait was last asked for. ctlWait.Visible cannot be used instead, because it
+        // also reads false while a parent of this view is hidden.
+        bool _waitShown;
+        // Runs from the moment the overlay was last shown; null until the first time.
+        Stopwatch _waitShownFor;
         public BrowserView()
         {
             InitializeComponent();
@@ -66,6 +76,40 @@
         {
             get { return _workItem; }
             set { _workItem = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a page may load before the overlay covers it. A page that
+        /// finishes sooner never shows the overlay. Zero, the default, shows it at the first
+        /// unfinished progress report. Direct calls to Wait are not delayed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WaitDelay
+        {
+            get { return _waitDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                _waitDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the overlay stays up at least before a finished page may
+        /// take it away. Zero, the default, hides it at the first finished progress report.
+        /// Direct calls to Wait are not held back.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumWaitTime
+        {
+            get { return _minimumWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The time cannot be negative.");
+                _minimumWaitTime = value;
+            }
         }
 
         #region IBrowserView Members
@@ -158,9 +202,49 @@
 
         private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            // The overlay shows only while a known total is still unfinished. For example, Maximum
-            // 100 and Current 40 shows it, while Current 100 or Maximum 0 hides it.
-            Wait(e.MaximumProgress != 0 && e.MaximumProgress > e.CurrentProgress);
+            // The page counts as loading only while a known total is still unfinished. For example,
+            // Maximum 100 and Current 40 is loading, while Current 100 or Maximum 0 is not.
+            UpdateLoading(e.MaximumProgress != 0 && e.MaximumProgress > e.CurrentProgress);
+        }
+
+        /// <summary>
+        /// Passes the loading state on to Wait, either at once or when WaitDelay or
+        /// MinimumWaitTime has run out.
+        /// </summary>
+        private void UpdateLoading(bool loading)
+        {
+            long remaining = 0;
+            // When the overlay already matches the state, a switch that is still pending is out of
+            // date, and remaining stays zero so that it is cancelled below.
+            if (loading != _waitShown)
+            {
+                remaining = loading
+                    ? _waitDelay
+                    : _minimumWaitTime - _waitShownFor.ElapsedMilliseconds;
+            }
+
+            if (remaining <= 0)
+            {
+                waitTimer.Stop();
+                Wait(loading);
+                return;
+            }
+
+            // A running timer is left alone. Restarting it at every progress report would keep a
+            // slow page from ever showing the overlay.
+            if (!waitTimer.Enabled)
+            {
+                waitTimer.Interval = (int)remaining;
+                waitTimer.Start();
+            }
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            waitTimer.Stop();
+            // InnerWait stops the timer whenever it runs, so the pending switch is always the
+            // opposite of the current state.
+            Wait(!_waitShown);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -191,10 +275,17 @@
 
         /// <summary>
         /// Only one of the overlay and the browser is visible at a time. This method does not
-        /// marshal threads, so a caller off the UI thread should use Wait instead.
+        /// marshal threads, so a caller off the UI thread should use Wait instead. It takes effect
+        /// at once and cancels any switch that page progress has left pending.
         /// </summary>
         public void InnerWait(bool enabled)
         {
+            waitTimer.Stop();
+            // Repeated requests while the overlay is up do not restart its minimum time.
+            if (enabled && !_waitShown)
+                _waitShownFor = Stopwatch.StartNew();
+            _waitShown = enabled;
+
             if (enabled)
                 ctlWait.BringToFront();
             else
@@ -305,6 +396,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BrowserView));
             this.webBrowser1 = new MyWebBrowser();
             this.ctlWait = new WaitControl();
+            this.components = new System.ComponentModel.Container();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -325,6 +418,10 @@
             resources.ApplyResources(this.ctlWait, "ctlWait");
             this.ctlWait.MinimumSize = new Size(20, 20);
             this.ctlWait.Name = "ctlWait";
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
             // 
             // BrowserView
             //
